Fast mouse-wheel spins scroll much less than they should on the app's pages. Each wheel handler here starts from the viewer's live offset, but ChangeView animates, so a second or third notch that arrives mid-animation starts from a position that has not caught up. Each new request replaces the last one, and the distance still owed by earlier notches is lost. Fix this for vertical page scrolling, for vertical input forwarded from horizontal strips and editors, and for horizontal strip scrolling, so quick notches add up. Event handling at the edges and when at rest must not change.

Every wheel path in this helper does the same thing. It reads MouseWheelDelta, takes the viewer's current VerticalOffset (or HorizontalOffset for a strip), clamps offset minus delta (or plus, horizontally) to the scrollable extent, and calls ChangeView with disableAnimation false. OnVerticalViewerWheel, the vertical forwarding branch of OnHorizontalStripPointerWheel, the horizontal branch of that handler and OnEditorPointerWheel all repeat this.

Because ChangeView animates, the viewer's offset only reaches the target some time after the call. A wheel notch that arrives during that time reads an offset partway between the start and the target. It computes its own target from there and issues a new ChangeView, which replaces the one in flight. Whatever the earlier notch still owed is dropped.

For example, take a viewer at offset 500 and three wheel-down notches of -120 in quick succession, with the live offset reading 530 and then 580 when the second and third arrive. Today the targets are 620, then 650, then 700, so the page ends at 700 instead of 860. The faster the user spins, the more is lost. Since these handlers serve every main page scroller in the app (HomeScroll, LessonScroll, ContentScroll and the ones reached through ConfigureScrollChains), the whole app feels sluggish under a fast wheel.

The fix is to remember, per viewer, the target of the last wheel-driven ChangeView and to build the next notch on that pending target while it is still in play. With this, the same sequence gives 620, 740 and 860.

I store this state in a new ConditionalWeakTable keyed by ScrollViewer, in line with how the file already tracks per-element facts without keeping elements alive. Its value is a small state object holding a nullable vertical target, a nullable horizontal target and the tick at which each was set.

One shared helper per axis replaces the four copies of the clamp-and-ChangeView tail. TryApplyVerticalWheel takes the viewer and the raw up-positive delta, returns whether the event should be marked handled, and lets each handler keep its own early exits.

The hard part is knowing when a pending target stops being in play. The main signal is ScrollViewer.ViewChanged with IsIntermediate false, which marks the view settling. At that moment the live offset equals the target, so clearing it loses nothing. I also clear on DirectManipulationStarted, because a touch or touchpad pan means the user has taken over, and a stale wheel target should not pull against that.

I also put a lifetime on each target as a backstop: 600 milliseconds, measured with Environment.TickCount64. Whether an interrupted animation raises a final ViewChanged before or after its replacement starts is probably an internal detail of the platform, and a viewer that unloads mid-animation may never raise one. Without expiry, a lost clear would leave the viewer building on an old target for ever. The pending value is also clamped to the current extent when read, so content that shrank meanwhile cannot send the next target out of range.

I subscribe to ViewChanged and DirectManipulationStarted lazily, when a viewer first receives wheel input, rather than in EnableReliableWheelScroll or AttachHorizontalStrip. Vertical input forwarded from a strip or an editor can land on an ancestor that never went through EnableReliableWheelScroll, so wiring only there would leave those parents without clearing. The lazy route covers every viewer the helpers touch. The handlers capture only the state object, and the subscription happens before the first tracked ChangeView, so no settle event is missed.

The rule for when the event is handled needs care. Today a vertical handler leaves the event unhandled when the clamped target equals the live offset, so at a resting edge the outer handlers can react. With pending targets there is a new case: the target equals the pending origin, because the origin already sits at the edge, but the live offset is still moving toward it. Here nothing new should be issued, yet the event should still count as handled, because the viewer really is moving. Otherwise an outer scroller would start moving while the inner one is still animating.

So the helper returns whether target and live offset differ, which keeps the old rule when nothing is pending. With ScrollableHeight 800, a pending target of 800 and a live offset of 760, a wheel-down notch gives origin 800 and target 800. The helper returns true without calling ChangeView. Today the same notch computes 800 from 760, calls ChangeView and marks the event handled, so the caller sees the same result. At rest at 800 both versions return unhandled.

ChangeView returns a bool. I record the pending target only when it reports true, so a refused request never becomes a base for the next notch. The event is still marked handled as before, so the refusal is not visible to callers.

For the horizontal branch, the current rule is that horizontal wheel input is marked handled whenever ScrollableWidth is positive, moved or not, and I keep it. The horizontal helper only skips ChangeView when the new target equals the origin, which previously meant a ChangeView to the offset the strip already had.

Reversing direction mid-animation now reverses from the pending target rather than the live offset. After two wheel-down notches from 500 (pending 740, live 600), a wheel-up notch targets 620 where today it would target 480. That is the usual behaviour of accumulating smooth scroll, and it honours the distance the user already asked for.

The editor path keeps its own logic for deciding whether the inner TextBox absorbs the notch, and only its final step moves to the shared helper. The forwarding checks in OnHorizontalStripPointerWheel, the ScrollableHeight and IsEmbeddedInNestedScrollingHost guards, stay where they are. The header comment, the class summary and the worked-example comments change to describe targets built on pending targets.

A test should cover four things. Several notches within the lifetime accumulate from the pending target. A notch after the lifetime, or after a non-intermediate ViewChanged, builds on the live offset again. A notch at a resting edge leaves the event unhandled, while one toward an edge still being approached marks it handled without a new ChangeView. A strip's horizontal input stays handled whenever ScrollableWidth is positive.

@@ -4,7 +4,9 @@
  * buttons. Horizontal-only viewers become strips that keep horizontal wheel input and pass
  * vertical wheel input to the nearest vertical ancestor. Every handler turns MouseWheelDelta into
  * a clamped target offset and calls ChangeView, and it marks the event handled only when the
- * offset really moves. Weak tables record what is already wired, so repeated calls never attach
+ * offset really moves or is still animating toward an earlier wheel target. While such an
+ * animation runs, further notches build on that pending target instead of the lagging live
+ * offset, so fast wheel spins add up. Weak tables record what is already wired, so repeated calls never attach
  * twice, and anything inside lists, combo boxes, navigation views, text inputs or items repeaters
  * is skipped.
  */
@@ -21,6 +23,8 @@
 /// <summary>
 /// Routes mouse-wheel input between nested ScrollViewers. When the pointer is over an inner
 /// scroller, the wheel delta is applied to the nearest ancestor vertical ScrollViewer directly.
+/// Deltas that arrive while an earlier wheel animation is still running are added to that
+/// animation's target, so quick notches accumulate instead of overwriting each other.
 /// </summary>
 public static class NestedScrollAssist
 {
@@ -42,6 +46,30 @@
     /// </summary>
     private static readonly ConditionalWeakTable<UIElement, object> AttachedInteractiveGuards = new();
     private static readonly ConditionalWeakTable<UIElement, object> AttachedManipulationGuards = new();
+    /// <summary>
+    /// Per-viewer record of the last wheel-driven ChangeView target on each axis. Unlike the
+    /// tables above it holds real state, and it is cleared when the view settles.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ScrollViewer, WheelTargetState> PendingWheelTargets = new();
+    /// <summary>
+    /// A pending target older than this is ignored, so a lost settle notification cannot leave a
+    /// viewer building on a stale target.
+    /// </summary>
+    private const long PendingWheelTargetLifetimeMs = 600;
+
+    private sealed class WheelTargetState
+    {
+        public double? VerticalTarget { get; set; }
+        public long VerticalStamp { get; set; }
+        public double? HorizontalTarget { get; set; }
+        public long HorizontalStamp { get; set; }
+
+        public void Clear()
+        {
+            VerticalTarget = null;
+            HorizontalTarget = null;
+        }
+    }
 
     public static void AttachHorizontalStrip(ScrollViewer horizontal)
     {
@@ -86,10 +114,10 @@
         {
             if (strip.ScrollableWidth > 0)
             {
-                // A horizontal wheel delta is added straight to the offset; for example offset
-                // 100, delta 120 and scrollable width 150 give a target of 150.
-                var horizontalTarget = Math.Clamp(strip.HorizontalOffset + wd, 0, strip.ScrollableWidth);
-                strip.ChangeView(horizontalTarget, null, null, disableAnimation: false);
+                // A horizontal wheel delta is added straight to the offset, or to the pending
+                // target of a still-running wheel animation; for example offset 100, delta 120
+                // and scrollable width 150 give a target of 150.
+                ApplyHorizontalWheel(strip, wd);
                 e.Handled = true;
             }
             // Horizontal wheel input stays with the strip whether or not it could move, and it is
@@ -102,16 +130,14 @@
             return;
         if (IsEmbeddedInNestedScrollingHost(parent))
             return;
-        var current = parent.VerticalOffset;
         // Forward wheel rotation gives a positive delta, so subtracting it scrolls up; for example
-        // offset 300 with delta 120 gives 180, and offset 50 clamps to 0.
-        var target = Math.Clamp(current - wd, 0, parent.ScrollableHeight);
-        // When clamping leaves the offset unchanged, as at an edge, the event stays unhandled so
-        // other handlers can still react.
-        if (Math.Abs(target - current) < 0.01)
-            return;
-
-        parent.ChangeView(null, target, null, disableAnimation: false);
+        // offset 300 with delta 120 gives 180, and offset 50 clamps to 0. While an earlier wheel
+        // animation is still running, the delta is applied to its pending target instead.
+        // When clamping leaves the target unchanged and the parent is at rest, as at an edge, the
+        // event stays unhandled so other handlers can still react.
+        if (!TryApplyVerticalWheel(parent, wd))
+            return;
+
         e.Handled = true;
     }
 
@@ -220,17 +246,12 @@
         if (!TryReadVerticalWheelScrollDelta(e, d, out wheelScrollUpDelta))
             return;
 
-        if (d.ScrollableHeight <= 0)
-            return;
-
-        var current = d.VerticalOffset;
         // Worked example: offset 500 and delta -120 on a wheel-down notch give a target of 620,
-        // clamped to ScrollableHeight.
-        var target = Math.Clamp(current - wheelScrollUpDelta, 0, d.ScrollableHeight);
-        if (Math.Abs(target - current) < 0.01)
-            return;
-
-        d.ChangeView(null, target, null, disableAnimation: false);
+        // clamped to ScrollableHeight. A second notch that arrives while the viewer is still
+        // animating toward 620 builds on 620 and aims for 740, even if the live offset reads 530.
+        if (!TryApplyVerticalWheel(d, wheelScrollUpDelta))
+            return;
+
         e.Handled = true;
     }
 
@@ -410,13 +431,96 @@
             if (wantScrollUpContent && !atBottom || wantScrollDownContent && !atTop)
                 return;
         }
-        var current = parent.VerticalOffset;
-        var target = Math.Clamp(current - raw, 0, parent.ScrollableHeight);
-        if (Math.Abs(target - current) < 0.01)
-            return;
-
-        parent.ChangeView(null, target, null, disableAnimation: false);
+        if (!TryApplyVerticalWheel(parent, raw))
+            return;
+
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the viewer vertically by an up-positive wheel delta, building on the pending target of
+    /// an earlier notch while it is fresh. Returns true when the event should be marked handled:
+    /// the target differs from the live offset, either because a new ChangeView was issued or
+    /// because the viewer is still animating toward an edge it has not reached yet.
+    /// </summary>
+    private static bool TryApplyVerticalWheel(ScrollViewer viewer, double wheelScrollUpDelta)
+    {
+        if (viewer.ScrollableHeight <= 0)
+            return false;
+        var current = viewer.VerticalOffset;
+        var state = GetWheelState(viewer);
+        var origin = ResolvePendingOrigin(state.VerticalTarget, state.VerticalStamp, current, viewer.ScrollableHeight);
+        var target = Math.Clamp(origin - wheelScrollUpDelta, 0, viewer.ScrollableHeight);
+        // Nothing new to request; with no pending target origin equals current, so this keeps
+        // resting edges unhandled while an unfinished animation still absorbs the notch.
+        if (Math.Abs(target - origin) < 0.01)
+            return Math.Abs(target - current) >= 0.01;
+
+        if (viewer.ChangeView(null, target, null, disableAnimation: false))
+        {
+            state.VerticalTarget = target;
+            state.VerticalStamp = Environment.TickCount64;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a horizontal strip by a wheel delta, building on the pending horizontal target of an
+    /// earlier notch while it is fresh. The caller decides whether the event is handled.
+    /// </summary>
+    private static void ApplyHorizontalWheel(ScrollViewer strip, double delta)
+    {
+        var current = strip.HorizontalOffset;
+        var state = GetWheelState(strip);
+        var origin = ResolvePendingOrigin(state.HorizontalTarget, state.HorizontalStamp, current, strip.ScrollableWidth);
+        var target = Math.Clamp(origin + delta, 0, strip.ScrollableWidth);
+        if (Math.Abs(target - origin) < 0.01)
+            return;
+
+        if (strip.ChangeView(target, null, null, disableAnimation: false))
+        {
+            state.HorizontalTarget = target;
+            state.HorizontalStamp = Environment.TickCount64;
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset a new wheel notch should build on: the pending target of an earlier
+    /// notch while it is still fresh, clamped to the current extent, or else the live offset.
+    /// </summary>
+    private static double ResolvePendingOrigin(double? pending, long stamp, double current, double extent)
+    {
+        if (pending is not double target)
+            return current;
+        if (Environment.TickCount64 - stamp > PendingWheelTargetLifetimeMs)
+            return current;
+        return Math.Clamp(target, 0, extent);
+    }
+
+    /// <summary>
+    /// Gets or creates the wheel state of a viewer. On creation the state is cleared whenever the
+    /// view settles or a direct manipulation such as a touch pan takes over.
+    /// </summary>
+    private static WheelTargetState GetWheelState(ScrollViewer viewer)
+    {
+        if (PendingWheelTargets.TryGetValue(viewer, out var existing))
+            return existing;
+        var state = new WheelTargetState();
+        PendingWheelTargets.Add(viewer, state);
+        try
+        {
+            viewer.ViewChanged += (_, e) =>
+            {
+                if (!e.IsIntermediate)
+                    state.Clear();
+            };
+            viewer.DirectManipulationStarted += (_, _) => state.Clear();
+        }
+        catch (Exception)
+        {
+            // The lifetime check in ResolvePendingOrigin still retires stale targets.
+        }
+        return state;
     }
 
     private static bool IsEmbeddedInNestedScrollingHost(DependencyObject d)
